The transcend window's candidate list is harder to maintain than it should be. The equipped-weapon exclusion and the sort order are written out twice, once per selection mode, so the two can drift apart, and the check mark on each row is worked out through a loop and a flag. State each shared rule once and make the marking direct, with the same weapons, order and check marks as today.

UpdateList builds transcendableWeaponList with one of two long queries. The material query keeps weapons whose weaponId equals that of slot 0 and whose level is at least 40. The base query keeps ids from 300 up to but not including 390, at max level or above, with transcendCount below 6. Everything after those conditions is identical in both: equipped weapons are dropped, then the result is sorted by weaponId and by descending transcendCount. Because each query sits on a single line, it takes a careful read to see that the tails match, and a change to the sort in one mode could easily miss the other.

The row callback has a similar problem on a smaller scale. It walks transcendWeaponDatas, sets wii.Check to true on a match, records that in hasContinue, breaks, and then sets Check to false if the flag never flipped. All of that answers one question: does either filled slot share this row's weaponTableId? The flag's name does not help a reader see that.

I let the mode choose only the filter that really differs, then apply the equipped exclusion, the ordering and the list creation once to whichever sequence results. I considered moving the two mode filters into predicate methods, but each is used in one place and the branch already names the mode, so that would add indirection for little gain. The exclusion stays after the mode filter, which keeps the order in which conditions are tested. For the row, Any over the slots expresses the question directly and is assigned straight to Check. System.Linq already provides both Any and ToList here, since the present queries depend on it.

With a base of weaponId 305, an unequipped weapon of id 305 at level 40 is listed today and one at level 39 is not; the new filter decides both the same way. In base mode, id 389 at max level with transcendCount 5 passes and id 390 fails, before and after. For marking, suppose slot 0 has weaponTableId 12 and slot 1 is null. A row with 12 gets Check true and a row with 15 gets false, under the loop and under Any alike. With both slots null, every row gets false, because the null test still comes before the member access.

Two details need care. ToList has to run before udp2.Init, because the panel is given the count and the list must be a finished snapshot rather than a deferred query. Check must also still be assigned on every call, including false, or a reused row would keep an old mark. A test should pin down the level and id boundaries, the absence of equipped weapons in both modes, the descending transcendCount within one weaponId, and a row going from checked to unchecked. WeaponWindow only holds this window as a public field, so nothing changes for it.

@@ -102,10 +102,19 @@
     /// then by transcendCount descending.
     /// </summary>
     void UpdateList(bool isTurnToSelectMat) {
-        if(isTurnToSelectMat==true)
-            transcendableWeaponList = new List<WeaponData>(PlayerData.Instance.weaponDatas.Where(wd => wd.weaponId == transcendWeaponDatas[0].weaponId && wd.level >= 40 && !PlayerData.Instance.weaponEquipData.wds.Contains(wd)).OrderBy(wd => wd.weaponId).ThenByDescending(wd => wd.transcendCount));
+        IEnumerable<WeaponData> candidates = PlayerData.Instance.weaponDatas;
+        if(isTurnToSelectMat)
+            candidates = candidates.Where(wd => wd.weaponId == transcendWeaponDatas[0].weaponId && wd.level >= 40);
         else
-			transcendableWeaponList = new List<WeaponData>(PlayerData.Instance.weaponDatas.Where(wd => wd.weaponId >= 300 && wd.weaponId < 390 && wd.level >= Singleton<WeaponDataManager>.Instance.GetMaxLevel(wd) && wd.transcendCount < 6 && !PlayerData.Instance.weaponEquipData.wds.Contains(wd)).OrderBy(wd => wd.weaponId).ThenByDescending(wd => wd.transcendCount));
+            candidates = candidates.Where(wd => wd.weaponId >= 300 && wd.weaponId < 390
+                && wd.level >= Singleton<WeaponDataManager>.Instance.GetMaxLevel(wd) && wd.transcendCount < 6);
+
+        // The equipped check and the sort order are the same in both modes.
+        transcendableWeaponList = candidates
+            .Where(wd => !PlayerData.Instance.weaponEquipData.wds.Contains(wd))
+            .OrderBy(wd => wd.weaponId)
+            .ThenByDescending(wd => wd.transcendCount)
+            .ToList();
 		
         // The panel receives only the count and calls UpdateAi for each row it fills.
         udp2.Init(transcendableWeaponList.Count, UpdateAi);
@@ -140,20 +149,9 @@
 
         WeaponData wd = transcendableWeaponList[idx];
         wii.SetWeaponData(wd);
-        int weaponTableId = wd.weaponTableId;
         // The row is checked when its weaponTableId matches either pick. Check is reassigned on
         // every call so a row never keeps the mark of a weapon it showed before.
-        bool hasContinue = false;
-        for(int i=0;i<transcendWeaponDatas.Length;++i){
-            if(transcendWeaponDatas[i] != null && weaponTableId == transcendWeaponDatas[i].weaponTableId){
-                wii.Check = true;
-                hasContinue = true;
-                break;
-            }
-        }
-        if(!hasContinue){
-            wii.Check = false;
-        }
+        wii.Check = transcendWeaponDatas.Any(picked => picked != null && picked.weaponTableId == wd.weaponTableId);
         wii.transform.localScale = Vector3.one * 0.9f;
     }
 
